When an error groups several failures, as happens with work run in tasks or in parallel, our error report follows only the first one. The details of the others are in neither the dialog nor the log file, so whoever reads them fixes one problem and then meets the next. The report should contain every failure behind the error and, where several share one parent, say which alert they came from. Errors about unreadable JSON should also carry the original exception, so its details reach the report. Their message text, and reports for errors with a single cause, must stay exactly as they are.

Both error handlers build their text the same way. They write a heading, the date and a first block numbered 001. Then they loop while ex.InnerException is not null, reassign ex and write one more block per step. The result is a straight line from the outer exception down to the last InnerException, and nothing beside that line is ever visited.

That is correct for ordinary exceptions, which have at most one inner exception. It is wrong for AggregateException, which holds a collection in InnerExceptions and whose InnerException property returns only the first element. The loop reads just that property, so the second and later failures never get a block. Depending on the runtime, the outer message may mention their texts, but their stack traces are lost in every case.

This matters here because the program does run work in tasks: at startup it wraps the read-only cleanup in a Task. Exceptions that leave a task through a wait arrive as an AggregateException, so this shape can probably reach the handlers. How often it holds more than one failure depends on the code that waits, which still has to be checked.

A concrete case shows the gap. Take an AggregateException holding two failures: the first has the message "Acesso negado" and no inner exception, and the second has the message "Arquivo em uso" with an inner exception "Disco cheio". The present loop writes Alerta 001 for the aggregate and Alerta 002 for "Acesso negado", and then stops because that exception has no InnerException. "Arquivo em uso" and "Disco cheio" get no block at all.

With the new code the same error gives four blocks. Alerta 001 is the aggregate, and Alerta 002 is "Acesso negado" with the extra line "ORIGEM: Alerta 001". Alerta 003 is "Arquivo em uso" with the same origin line, and Alerta 004 is "Disco cheio" without one, because it is the single cause of the block just above it.

The origin line is needed because the report is a flat numbered list while the exceptions form a tree. Without it, a reader would take 003 to be the cause of 002, since that is what consecutive numbers mean today. I write it only when an aggregate holds more than one failure, because in a single chain the previous number already says where a block comes from.

I considered calling Flatten on the aggregate and looping over the result. Flatten only merges aggregates nested directly inside aggregates. It would not reach an aggregate that is the InnerException of an ordinary exception, and it would change the numbering and the details of the blocks written today. Walking the exceptions depth first covers both shapes and keeps the blocks that already appear in their present order.

The walk is recursive. AdicionarAlerta writes one block, visits what lies below it and returns the last number used, so the next sibling continues the count without any shared counter. Exception chains are short in practice, so the recursion depth is not a concern, and a hand-kept stack would have to carry the origin number beside each exception for no gain.

Since the two handlers contain the same building code, I move it into one private method, MontarRelatorioErros, that both call. Changing the loop twice would invite the two reports to drift apart. The method receives the StringBuilder instead of returning a string, because each handler creates its builder before the try. If something fails halfway, the text already gathered must still be in that builder.

For errors with a single cause the output has to stay the same line for line. Today there is a line with one space after the date and another before every later block. In the new code each block writes that line before itself, including the first, so the sequence is identical. For an InvalidOperationException wrapping an IOException, both versions give Alerta 001 and Alerta 002 with the same MENSAGEM and DETALHES lines. An aggregate with exactly one failure takes this same path and gets no origin line.

A null exception also behaves as before. The present code writes the heading and "Alerta 001" and then fails on ex.Message inside the try. The new block writer reaches ex.Message after the same lines, so the handlers' catch blocks receive the same kind of failure with the same partial text in the builder.

Deserializar loses a cause in a different way. It walks to the innermost exception, copies only that message and throws a new Exception without an inner one. Whatever the report does, it then has nothing below the wrapper to visit, so the stack trace of the JSON failure is gone. Passing the caught exception as the inner exception fixes this. The loop currently reassigns ex, so I walk with a separate variable and keep ex for the constructor.

The message of that exception remains the same fixed text followed by the innermost message. What changes for callers is that InnerException is now set. A caller that shows only Message notices nothing, while one that passes the exception to a handler now gets at least a second block with the reader's own stack trace. Any code that looks for the innermost message would now find the bare JSON text instead of the long one, and that still has to be checked.

Tests should pin down the four-block example with its numbers and its two origin lines, an aggregate with one failure, and an aggregate sitting inside an ordinary exception. A plain chain should be compared with the present text apart from the date. For Deserializar, malformed input should give the same message as today and a non-null InnerException. I also want to look at the dialog with a long report, since many failures make the text taller; I leave the report uncut because the log file receives the same text.

@@ -4,7 +4,8 @@
  * a value is missing, so that object must be assigned before those properties are read. Paths are
  * built from the executable's location and its parent folder. SISTEMA_SET_LinhaComando decides
  * whether the program runs in window mode, and that mode decides whether the error handlers show a
- * dialog or only write the log file. The rest are standalone helpers for enum and string
+ * dialog or only write the log file. Both handlers build the same report, with one block for each
+ * exception found behind the error. The rest are standalone helpers for enum and string
  * conversion, file dialogs, mapping checked grid rows to SISTEMA_Componentes, raising version
  * numbers, reading numbers from text and detecting a file's text encoding.
  */
@@ -330,7 +331,8 @@
 
         #region MENU / INTERFACE
         /// <summary>
-        /// Turns an exception and its whole inner chain into one report. The report is shown in a
+        /// Turns an exception and every exception below it, including all the failures grouped in
+        /// an AggregateException, into one report. The report is shown in a
         /// dialog only in window mode and is always attempted as the new content of the error log
         /// file.
         /// </summary>
@@ -341,26 +343,7 @@
             StringBuilder _msgErro = new StringBuilder();
             try
             {
-                _msgErro.AppendLine("ALERTA DE INCONSISTÊNCIA:");
-                _msgErro.AppendLine(" ");
-                _msgErro.AppendLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
-                _msgErro.AppendLine(" ");
-                int qtdeLines = 1;
-                // Each block gets a three-digit number: the outer exception is 001 and the first
-                // inner one is 002. The loop reassigns ex, so only the single InnerException chain
-                // is followed.
-                _msgErro.AppendLine("Alerta " + qtdeLines.ToString().PadLeft(3, '0'));
-                _msgErro.AppendLine("MENSAGEM: " + ex.Message);
-                _msgErro.AppendLine("DETALHES: " + ex.StackTrace);
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                    qtdeLines++;
-                    _msgErro.AppendLine(" ");
-                    _msgErro.AppendLine("Alerta " + qtdeLines.ToString().PadLeft(3, '0'));
-                    _msgErro.AppendLine("MENSAGEM: " + ex.Message);
-                    _msgErro.AppendLine("DETALHES: " + ex.StackTrace);
-                }
+                MontarRelatorioErros(_msgErro, ex);
                 // In command-line mode nothing is shown, and the report reaches only the log file.
                 if (SISTEMA_UsoTelaAberta)
                     Visualizador.ShowAlerta(_msgErro.ToString());
@@ -404,23 +387,7 @@
             StringBuilder _msgErro = new StringBuilder();
             try
             {
-                _msgErro.AppendLine("ALERTA DE INCONSISTÊNCIA:");
-                _msgErro.AppendLine(" ");
-                _msgErro.AppendLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
-                _msgErro.AppendLine(" ");
-                int qtdeLines = 1;
-                _msgErro.AppendLine("Alerta " + qtdeLines.ToString().PadLeft(3, '0'));
-                _msgErro.AppendLine("MENSAGEM: " + ex.Message);
-                _msgErro.AppendLine("DETALHES: " + ex.StackTrace);
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                    qtdeLines++;
-                    _msgErro.AppendLine(" ");
-                    _msgErro.AppendLine("Alerta " + qtdeLines.ToString().PadLeft(3, '0'));
-                    _msgErro.AppendLine("MENSAGEM: " + ex.Message);
-                    _msgErro.AppendLine("DETALHES: " + ex.StackTrace);
-                }
+                MontarRelatorioErros(_msgErro, ex);
             }
             catch (Exception ex1)
             {
@@ -444,6 +411,44 @@
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Writes the report heading, the date and one numbered block per exception. The builder
+        /// belongs to the caller, so text written before a failure is not lost.
+        /// </summary>
+        private static void MontarRelatorioErros(StringBuilder relatorio, Exception ex)
+        {
+            relatorio.AppendLine("ALERTA DE INCONSISTÊNCIA:");
+            relatorio.AppendLine(" ");
+            relatorio.AppendLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+            AdicionarAlerta(relatorio, ex, 1, 0);
+        }
+        /// <summary>
+        /// Writes the block of one exception, then the blocks of everything below it, and returns
+        /// the number of the last block written.
+        /// </summary>
+        /// <param name="numero">number of this block, shown with three digits</param>
+        /// <param name="origem">number of the block that groups this failure, or 0 for none</param>
+        private static int AdicionarAlerta(StringBuilder relatorio, Exception ex, int numero, int origem)
+        {
+            relatorio.AppendLine(" ");
+            relatorio.AppendLine("Alerta " + numero.ToString().PadLeft(3, '0'));
+            if (origem > 0)
+                relatorio.AppendLine("ORIGEM: Alerta " + origem.ToString().PadLeft(3, '0'));
+            relatorio.AppendLine("MENSAGEM: " + ex.Message);
+            relatorio.AppendLine("DETALHES: " + ex.StackTrace);
+            int ultimo = numero;
+            AggregateException agregada = ex as AggregateException;
+            // InnerException holds only the first failure of an AggregateException, so a group of
+            // several is read from InnerExceptions. Each of them names this block as its origin.
+            if (agregada != null && agregada.InnerExceptions.Count > 1)
+            {
+                foreach (Exception interna in agregada.InnerExceptions)
+                    ultimo = AdicionarAlerta(relatorio, interna, ultimo + 1, numero);
+            }
+            else if (ex.InnerException != null)
+                ultimo = AdicionarAlerta(relatorio, ex.InnerException, numero + 1, 0);
+            return ultimo;
         }
         /// <summary>
         /// Transforma a string no enumerador tipo TipoComponente
@@ -575,15 +580,13 @@
             catch (Exception ex)
             {
                 // The message includes the whole input text and only the innermost exception's
-                // message. The original exception object is not passed on.
+                // message. The original exception is passed on as the inner exception, so the
+                // error report can show its details.
                 string _msgErro = "Não foi possível fazer a leitura do arquivo JSON " + dados + ".\n Verifique se o arquivo exista ou se está no formato correto. A mensagem abaixo foi disparada:\n";
-                string msgErro = ex.Message;
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                    msgErro = ex.Message;
-                }
-                throw new Exception(_msgErro + msgErro);
+                Exception interna = ex;
+                while (interna.InnerException != null)
+                    interna = interna.InnerException;
+                throw new Exception(_msgErro + interna.Message, ex);
             }
         }
         public static string BuscarMaiorNumeroVersao()
